On the diashow effect page, choosing a preset changes the wizard's effect and its preview at once, but the page's Undo does nothing. A user who tries a few presets and backs out is left with the last one tried.

Undo should put back the effect that was set when the page was opened, or at the last Apply if that came later. The preset button and the preview should both follow. Apply should keep the current choice and still return true. Undo should do nothing when no preset has been picked. Selecting a preset must keep taking effect immediately.

The page works without a staging step. ApplyValues copies the gear's SelectedPreset straight into Wizard.Env.Effect, and the header comment says the preview is refreshed with each selection. Apply therefore has nothing left to do and just returns true. Undo has an empty body, though, so the page offers an undo operation that silently keeps whatever was picked last.

The cause is that the previous effect is lost. At the moment ApplyValues assigns the new value, nothing holds on to the old one, so Undo could not restore it even if it tried. The fix has to begin before that assignment, by remembering the effect that is about to be overwritten. Undo can then write it back.

Another way would be to delay the write to Env.Effect until Apply, which would make Undo trivial. I reject it because the immediate effect is the point of this page: the preview presumably draws from the wizard's environment, and anything else reading Env.Effect between a selection and Apply would start seeing a stale value. Remembering the old value leaves the selection path as it is and only adds a way back.

I take the old value on the first selection rather than on activation. That way the absence of a remembered effect means exactly that there is nothing to undo, and Undo can skip both the write and the preview refresh when the user has only looked at the page. I keep it as a MethodInvoker that closes over the wizard and the effect. The write and the matching preview refresh then travel together, and they go to the same wizard the effect was read from, even if the Wizard property is reassigned in between. MethodInvoker comes with Windows Forms, which this control already builds on.

Take a page opened with effect A, where the user picks B and then C. Today Env.Effect becomes B, then C, and Undo leaves it at C. With the change, picking B remembers A, and picking C leaves that memory alone because one is already held. Undo then writes A, refreshes the preview and loads A into the gear. If instead the user picks B, Apply runs, and the user then picks C, Undo goes back to B, since Apply forgets A and the next selection remembers B.

The remembered effect has to be dropped at the right moments. Apply drops it because the choice is accepted. OnActivated drops it so that a later visit cannot jump back past the effect in force when that visit began. Undo clears it before restoring, so a second call in a row is harmless. I deliberately leave OnDeactivated alone: if the wizard leaves the page first and calls Undo afterwards, the restore still works. Undo reloads the gear through UpdateWizPageValues, the same method activation uses, and the header describes that load as having notifications suppressed, so the restored value should not count as a fresh selection.

For callers the visible difference is confined to Undo, which now may change Env.Effect and refresh the preview. DiashowWizardNavigator creates this page and assigns its Wizard during setup, and that needs no change. What still has to be checked is when the navigation calls Undo. If it does so on a plain step back, that step will now discard an unapplied preset. That fits the meaning of the method, but it is worth confirming in the running wizard. The header comment says Undo does nothing, so it has to be reworded as well.

A test should pin down the A, B, C sequence with a single Undo, the same sequence with Apply in the middle, and Undo with no selection, which must leave both the effect and the preview untouched. It should also activate the page again after an unapplied selection and confirm that Undo then does nothing. Finally, it should check that the gear shows the restored preset and that Undo does not leave a new remembered effect behind.

@@ -3,8 +3,9 @@
  * Each selection is written to Wizard.Env.Effect and the wizard preview is refreshed. On
  * activation the wizard's WindowManager is passed to windowManagerComponent, and the current
  * Env.Effect is loaded into the gear with notifications suppressed. On deactivation both the
- * manager and the navigation are cleared. Apply always returns true and Undo does nothing, so a
- * change takes effect as soon as it is selected.
+ * manager and the navigation are cleared. A change takes effect as soon as it is selected. Apply
+ * always returns true and keeps the selection. Undo puts back the effect that was set when the
+ * page was activated or last applied, and refreshes the preview.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 
     int DisableNotifyCount = 0;
 
+    // Puts back the effect that was set before the first selection since the page was activated,
+    // applied or undone. Null while there is nothing to undo.
+    MethodInvoker mRestoreEffect;
+
 
     public DiashowPageEffect()
     {
@@ -69,6 +74,9 @@
     public void OnActivated(INavigation navi)
     {
       Navigation = navi;
+      // Each visit starts from the effect that is set now. Selections of an earlier visit can no
+      // longer be undone.
+      mRestoreEffect = null;
       // Without a Wizard the manager stays unassigned, and UpdateWizPageValues does nothing
       // either.
       if (Wizard != null)
@@ -87,6 +95,8 @@
 
     public bool Apply()
     {
+      // The selection is already stored in Wizard.Env, so only the way back has to be dropped.
+      mRestoreEffect = null;
       return true;
     }
     //
@@ -94,6 +104,15 @@
     //
     public void Undo()
     {
+      if (mRestoreEffect != null)
+      {
+        MethodInvoker restoreEffect = mRestoreEffect;
+        mRestoreEffect = null;
+
+        restoreEffect();
+        // Shows the restored effect in the gear as well.
+        UpdateWizPageValues();
+      }
     }
 
     //
@@ -113,10 +132,29 @@
       }
     }
 
+    /// <summary>
+    /// Remembers the current effect for Undo, unless an earlier one is already remembered.
+    /// </summary>
+    private void RememberEffect()
+    {
+      if (mRestoreEffect == null)
+      {
+        var wizard = Wizard;
+        var effect = wizard.Env.Effect;
+
+        mRestoreEffect = () =>
+        {
+          wizard.Env.Effect = effect;
+          wizard.UpdateDiashowPreview(true);
+        };
+      }
+    }
+
     private void ApplyValues()
     {
       // Reads Wizard without checking it, so Wizard must be set whenever a selection handler
       // passes its guard.
+      RememberEffect();
       Wizard.Env.Effect = effectPresetDropButtonGear.SelectedPreset;
     }
 
